A projectile should end in a single, clean impact, but today that depends on how it hits. If it touches several colliders before it is actually gone, each contact deals full damage and spawns another hit effect, and the shot can still move on past the point of impact. Shots that end on a trigger also lose their particle trails at once, while those that end on a solid collision let them finish. Only the first contact should count, whatever it touches, the shot should stop there, and trails should finish for both kinds of hit.

OnTriggerEnter and OnCollisionEnter are two separate copies of the same idea. Each looks up an Obstacle, calls Hit with damage and impactStrength, instantiates hitObject if one is set, and destroys the game object. The copies have drifted: only the collision one stops the child ParticleFix objects, detaches them and gives them a second to live. A shot that ends on a trigger takes its children down with it, so the trail disappears in the very way the comment in the collision handler says it should not.

The second fault is shared by both handlers. Destroy does not remove the object on the spot; Unity does that after the current Update loop. Until then the projectile is a live object with live colliders, and every further contact from the same physics step, or from another step run in the same frame, calls a handler again. Nothing in either handler remembers that the shot has already landed, so each call behaves as if it were the first.

Take a shot with damage 10 that touches an obstacle built from two colliders on one object. Both contacts find the same Obstacle, Hit runs twice, the obstacle takes 10 twice and two copies of hitObject appear in the same place. With a flag set by the first contact, the second call returns immediately: one Hit with 10, one hitObject. The same holds when one contact is a trigger and the other a solid collider, because both handlers have to consult the same flag.

Update has a smaller version of the problem. Physics callbacks run before Update within a frame, so a shot that has just hit still gets its movement step before it is destroyed. At a speed of 10 and a frame time of 0.02 seconds it ends 0.2 units beyond the place where hitObject was spawned. The header says the projectile moves until it hits something, so Update should stop on the same flag that ends the impact. The pause check stays as it is, and the new condition simply joins it.

I could copy the particle loop into OnTriggerEnter and put a check at the top of each handler, but that keeps the duplication that let them drift apart. One private Impact method taking the Collider serves both: the trigger handler already has one, and the collision handler passes other.collider, which is what it queries now. Disabling the projectile's colliders on the first hit is another route, but it may not hold back callbacks already queued for the same step, and it would need to find every collider on the object. A boolean is simpler and certain.

There is one deliberate change in results. A shot that touches two different obstacles in the same step damages both at present; afterwards only the contact Unity reports first takes damage. If that first contact is a plain wall, an obstacle touched in the same step takes none. I accept this, because damage to several targets here comes from the timing of Destroy and not from any rule about area damage. The header comment speaks of damaging any Obstacle hit, so it has to be reworded to match.

The flag is set before Hit is called, so anything Hit sets off cannot lead back into a second impact. It never needs resetting, since a projectile that has hit is always destroyed. Damage() keeps returning the same value, which matters because TurretTop reads it from the projectile for its own turret damage. That path does not pass through Impact, so whether it can also count one shot twice still has to be checked there.

A test should fire one projectile into two overlapping colliders and expect exactly one Hit and one hitObject, once with triggers, once with solid colliders and once with a mix. Another should end a shot on a trigger and check that its ParticleFix child has no parent, still exists just after the projectile is gone, and is removed about a second later. A third can compare the position at impact with the position after the next Update and expect no movement.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired projectile along its forward axis each unpaused frame until it hits something or
- * its lifetime ends. On a trigger or collision it damages any Obstacle hit, spawns hitObject and
- * destroys itself. Init must run first: it sets the pose, damage and lifetime, and strips
+ * its lifetime ends. The first trigger or collision damages the Obstacle hit, if any, spawns
+ * hitObject, lets child particles finish and destroys the projectile; any later contact is
+ * ignored. Init must run first: it sets the pose, damage and lifetime, and strips
  * components outside the shot's level.
  */
 using UnityEngine;
@@ -19,22 +20,22 @@
 
 	private float forceMultiplier;
 	private int damage;
+	private bool hasHit; // set by the first contact
 
 	private void OnTriggerEnter(Collider other)
 	{
-		Obstacle obs = other.GetComponent<Obstacle>();
-		if (obs != null) {
-			obs.Hit(damage, impactStrength);
-		}
-		if (hitObject != null) {
-			Instantiate(hitObject, transform.position, transform.rotation);
-		}
-		Destroy(gameObject);
+		Impact(other);
 	}
 
-	private void OnCollisionEnter(Collision other)
+	// Ends the shot on its first contact. Destroy only takes effect after the current Update loop,
+	// so further contacts can still be reported before the projectile is gone; they must not deal
+	// damage or spawn hitObject again.
+	private void Impact(Collider other)
 	{
-		Obstacle obs = other.collider.GetComponent<Obstacle>();
+		if (hasHit) return;
+		hasHit = true;
+
+		Obstacle obs = other.GetComponent<Obstacle>();
 		if (obs != null) {
 			obs.Hit(damage, impactStrength);
 		}
@@ -49,6 +50,11 @@
 			Destroy(p.gameObject, 1);
 		}
 		Destroy(gameObject);
+	}
+
+	private void OnCollisionEnter(Collision other)
+	{
+		Impact(other.collider);
 	}
 
 	public float ForceMultiplier()
@@ -90,7 +96,7 @@
 	
 	private void Update()
 	{
-		if (GameData.gameState == GameState.PAUSED) return;
+		if (hasHit || GameData.gameState == GameState.PAUSED) return;
 		
 		transform.position += transform.forward * speed * Time.deltaTime;
 		if (rotationRate != Vector3.zero) {
